Showing a resource without asking for focus does nothing visible when every open inspector is locked on something else: the resource becomes the inspected one, yet no window displays it. An inspector should open for it then, while an inspector able to show it still suffices.

OpenInspector first makes the resource the inspected one through Inspect, then runs the open_inspector command if the caller wants focus or OpenInspectors is empty. The second condition stands for "nobody will show this", but it only counts windows. IInspectorModule has a Locked flag, and a locked inspector probably ignores a new inspection and keeps its contents; InspectorModule, which subscribes to the selection event, is where I still have to confirm that. With only locked windows open the count is not zero, so nothing opens and the request gets lost.

What matters is whether some open inspector shows the resource once it is inspected. That holds for an unlocked one, since it follows the inspection, and for a locked one whose entry in OpenInspectors is already this resource. I want to ask exactly that instead of counting. Counting only unlocked windows would be shorter, but it would open a second window for a resource that a locked inspector already displays. Unlocking a window to reuse it would undo what the user chose. The question goes in a small private helper, so the condition reads as its intent.

Take one inspector locked on resource A and a call with B and _focus false. Today the count is 1, the condition is false and no command runs. With the new check that window is locked and its value is not B, so open_inspector runs with B. If the call is for A instead, the locked window matches and nothing opens, as today. With no inspectors at all the loop finds nothing and the command runs, also as today.

Callers passing true, as DocumentWorkspace does, still reach the command regardless of the windows, and the Command.IsKnown guard stays. The summary of OpenInspector speaks of none being open, so it has to change too. A test should pin four cases without focus: no inspector, one unlocked, one locked on another resource, and one locked on the requested resource. Only the first and third should run the command.

@@ -49,11 +49,14 @@
         /// <summary>Whether an inspector can show the element (a resource of a project, or another inspectable).</summary>
         public static bool CanInspect(object _element) => _element is ResourceBase || _element is IInspectable;
 
-        /// <summary>Shows the resource in an inspector: it becomes the one inspected, and an inspector opens for it when none is open.</summary>
+        /// <summary>
+        /// Shows the resource in an inspector: it becomes the one inspected, and an inspector opens for it when none of
+        /// the open ones shows it (none is open, or all are locked on something else) or when it is to get the focus.
+        /// </summary>
         public static void OpenInspector(ResourceBase _resource, bool _focus)
         {
             Inspect(new List<object> { _resource });
-            if ((_focus || OpenInspectors.Count == 0) && Command.IsKnown("open_inspector"))
+            if ((_focus || !IsShownWhenInspected(_resource)) && Command.IsKnown("open_inspector"))
                 Command.execute("open_inspector", new List<ResourceBase> { _resource });
         }
 
@@ -62,6 +65,17 @@
 
         /// <summary>The open inspectors read their targets' values again.</summary>
         public static void UpdateInspector() => OnInspectorUpdate.Throw(false);
+
+        /// <summary>Whether an open inspector shows the resource once it is inspected: an unlocked one follows, a locked one keeps what it shows.</summary>
+        private static bool IsShownWhenInspected(ResourceBase _resource)
+        {
+            foreach (var inspector in OpenInspectors)
+            {
+                if (!inspector.Key.Locked || inspector.Value == _resource)
+                    return true;
+            }
+            return false;
+        }
 
         public static void ThrowInspectorOpened(IInspectorModule _inspector) => OnInspectorOpened.Throw(_inspector);
 
